Calling SetUpMidPanel a second time on the same victory panel row leaves traces of the first call. If the new score is lower, badges beyond it still show the win sprite from before, possibly in another team's colours. If the game mode has changed, the badge row shown earlier stays on screen, even in a mode that should only show the flag. Each call should leave the row showing exactly the team, score and mode it describes, whatever was shown before. A row that is set up only once must look just as it does today.

SetUpMidPanel only ever moves the row in one direction. In both tournament branches it switches on the badge row's parent and every badge, then assigns the team's win sprite to badges whose index is below _score. A badge at or above _score gets nothing, so it keeps whatever sprite it holds at that moment. The summary describes that as the prefab's sprite, which holds only for a panel on which no badge has been filled yet.

Take a Tournament row with three badges. A call with one team and a score of 2 fills indices 0 and 1. A second call with another team and a score of 0 swaps the flag, but i < 0 is never true, so indices 0 and 1 keep the first team's badges beside the second team's flag. With a score of 1 instead, index 0 gets the right sprite and index 1 still belongs to the first team. The same holds for the rookie branch, because its loop has the same shape.

The second leftover is the row itself. Each branch calls SetActive(true) on its own row's parent and nothing in the method calls SetActive(false). Going from Tournament to TournamentRookie on one panel therefore leaves both rows active, and going to any other mode leaves a badge row where only the flag is wanted.

The caller in GameVictoryPanel fetches this component from an instance and passes a team and a score, and that instance is probably freshly created, so the fault is latent there. It still matters, because the method reads as a plain setter, and anyone who refreshes or pools these rows gets a wrong score on screen with no error to point at the cause.

To empty a badge I need the sprite it had before it was filled, and no field holds that. Setting the sprite to null would not do, since an Image without a sprite draws as a plain rectangle, and a new public field for an empty sprite would have to be assigned on every existing prefab. Remembering what the badges carry is enough, so I keep one array of sprites per row and give each badge at or above the score its own remembered entry. Badges whose empty sprites differ from one another are covered that way too.

The moment of remembering matters. Awake looks natural, but the Tournament scene code assigns gameWinBadgeImage and rookieGameWinBadgeImage from script, and when a component is added to an active object Awake runs before such assignments. I therefore take the sprites inside SetUpMidPanel, the first time a given row is needed and ahead of its loop, and never again. Taking them on every call would record win badges as the empty state. Doing it per branch also means a panel that only ever uses one row never touches the other array.

For the row, I could switch off the opposite row in each branch, but that would reach into an array the current mode does not otherwise need, and it could hide something in the other modes that is visible today. Instead I remember the row this component last switched on and hide it only when the current call ends with a different one, or with none. Comparing first also avoids turning the same row off and on again, which would fire its disable and enable callbacks for nothing. The check sits after both branches, so modes without badges pass through it as well.

With this in place, the call with score 2 followed by score 0 puts the remembered sprites back on indices 0 and 1 and leaves no win badge. Score 2 followed by 1 leaves index 0 in the new team's sprite and index 1 empty. On a first call the badges past the score are assigned the sprite they already have, and there is no earlier row to hide, so nothing visible differs. A badge filled by AddWinBadgeAnimation is also covered, provided a setup for that row came first, since the sprites are recorded by then. The signature does not move and the summary has to state the new promise.

Tests should pin down a lower score after a higher one, with a different team, in both tournament modes, checking every badge's sprite and not just the filled ones. Another should go from Tournament to TournamentRookie and then to a mode without badges, checking which row is active after each call. A last one should confirm that a single setup leaves the unfilled badges with their starting sprites.

@@ -17,10 +17,18 @@
     private int curScore;
     private Team team;
 
+    // Kept so that a repeated SetUpMidPanel can undo the previous one: the sprites the badges had
+    // before their first fill, and the badge row that is switched on now (null if there is none).
+    private Sprite[] emptyBadgeSprites;
+    private Sprite[] rookieEmptyBadgeSprites;
+    private GameObject shownBadgeRow;
+
     /// <summary>
-    /// Activates the badge row's parent and every badge, but swaps the sprite only on the first
-    /// _score badges, so the rest keep the prefab's sprite; in other game modes only the flag is
-    /// set.
+    /// Activates the badge row's parent and every badge, fills the first _score badges with the
+    /// team's sprite and gives the rest the sprite they had before their first fill; in other game
+    /// modes only the flag is set. May be called again on the same panel: badges filled by an
+    /// earlier call or by AddWinBadgeAnimation are emptied, and a row shown for another mode is
+    /// hidden.
     /// </summary>
     public void SetUpMidPanel(Team _team, int _score)
     {
@@ -29,9 +37,16 @@
 
         teamFlagImage.sprite = teamFlagSprites[(int)_team];
 
+        GameObject badgeRow = null;
         if(ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Tournament)
         {
-            gameWinBadgeImage[0].transform.parent.gameObject.SetActive(true);
+            if (emptyBadgeSprites == null)
+            {
+                emptyBadgeSprites = System.Array.ConvertAll(gameWinBadgeImage, badge => badge.sprite);
+            }
+
+            badgeRow = gameWinBadgeImage[0].transform.parent.gameObject;
+            badgeRow.SetActive(true);
             for (int i = 0; i < gameWinBadgeImage.Length; i++)
             {
                 gameWinBadgeImage[i].gameObject.SetActive(true);
@@ -40,11 +55,21 @@
                 {
                     gameWinBadgeImage[i].sprite = teamGameWinBadgeSprites[(int)_team];
                 }
+                else
+                {
+                    gameWinBadgeImage[i].sprite = emptyBadgeSprites[i];
+                }
             }
         }
         else if(ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.TournamentRookie)
         {
-            rookieGameWinBadgeImage[0].transform.parent.gameObject.SetActive(true);
+            if (rookieEmptyBadgeSprites == null)
+            {
+                rookieEmptyBadgeSprites = System.Array.ConvertAll(rookieGameWinBadgeImage, badge => badge.sprite);
+            }
+
+            badgeRow = rookieGameWinBadgeImage[0].transform.parent.gameObject;
+            badgeRow.SetActive(true);
             for (int i = 0; i < rookieGameWinBadgeImage.Length; i++)
             {
                 rookieGameWinBadgeImage[i].gameObject.SetActive(true);
@@ -53,8 +78,19 @@
                 {
                     rookieGameWinBadgeImage[i].sprite = teamGameWinBadgeSprites[(int)_team];
                 }
+                else
+                {
+                    rookieGameWinBadgeImage[i].sprite = rookieEmptyBadgeSprites[i];
+                }
             }
         }
+
+        // Only a row that an earlier call switched on is hidden, and only if this call left it.
+        if (shownBadgeRow != null && shownBadgeRow != badgeRow)
+        {
+            shownBadgeRow.SetActive(false);
+        }
+        shownBadgeRow = badgeRow;
     }
 
     public void AddWinBadgeAnimation()
